The report model window fills its list once, when it is constructed, and never looks at the folders again. If a model file is deleted, renamed or added while the window is open, the list goes stale: the user can pick a model that no longer exists, and cannot see a new one without closing and reopening the window.

While the window is open, the list should follow the model files in the folders it was filled from, with new models appearing under the right type. A folder that cannot be followed must not stop the window from opening.

The list this window shows is a snapshot. ConvertToRepModelList clears the collection it is given and adds one CardWinExplorerFileSource for each element of ReportModelElements. On load the grid is bound and grouped by columnType. Nothing in those lines returns to the disk, so whatever the folders held when the model was prepared is what the user sees until the window closes.

That matters because picking an item is the window's whole purpose. The header comment says that opening an item closes the window and then sends a MessageReportModelSelected carrying it. If the file has gone in the meantime, the receiver gets an item for a missing model and the window is already closed. A model saved from elsewhere is the opposite case: it exists, but the user cannot reach it from here.

The collection is an ObservableCollection and it is set as the grid's ItemsSource, so the display side is ready for changes. Adding or removing a card raises the notification the grid listens to, and the grouping set on load applies to new rows as well. What is missing is a source of changes, and FileSystemWatcher from the standard library provides exactly that. A manual refresh button would need markup and would still leave a stale list until someone pressed it. Polling on a timer would reread folders that hardly ever change.

I create one watcher per distinct folder among the elements, not one for a common parent. The elements are the only reliable statement of where models live and which type belongs to which place. A set with case-insensitive comparison keeps ten models in one folder from producing ten watchers. The folder's first element also supplies the model type and the file extension for anything that appears there later. If one folder held elements of two types, a new file would take the first one's type; with types probably split by folder, I accept that.

To remove a card I must know which card belongs to a path. I do not want to rely on a path property of the card class, so I keep a dictionary from full path to card, filled in the same loop that creates the cards. Keys go through Path.GetFullPath and compare without case, which matches how Windows treats names and how the watcher reports paths under a full folder name.

ConvertToRepModelList is public and takes the target collection as a parameter, so another list could be passed in. Tracking those cards would break the link between the dictionary and what the grid shows. I therefore clear and fill the dictionary only when the collection is this window's own SourceList. The two new-model cards added for SaveAs do not come from the element loop and are never tracked, so no file event can remove them. The method's signature and the order in which it adds cards stay as they are.

Take a folder C:\Models\Users with Standard.repx and Night.repx, both listed. Today, deleting Night.repx while the window is open leaves two cards, and the one for Night.repx can still be chosen. With the change, the deletion arrives with the path C:\Models\Users\Night.repx, the dictionary finds its card, and the card leaves SourceList. One card remains, the one for Standard.repx.

Now suppose Sleep.repx is created in that folder. Today nothing happens. With the change, its extension equals the .repx of the folder's first element and its path is not tracked yet, so a card with that folder's model type is appended, in the same Medium size and with the same 65 that the loop passes now. A file called notes.txt created there fails the extension comparison and is ignored. I make that comparison myself because the watcher's own filter can match longer extensions than intended on some systems.

A rename is a removal followed by an addition. Renaming Standard.repx to Default.repx drops the old card and adds a new one. Renaming it to Standard.bak only removes the card, and renaming Sleep.tmp to Sleep.repx only adds one, which covers programs that write a temporary file first. A program that deletes and recreates a file while saving makes its card disappear briefly and come back at the end of the list, and any selection on it is lost. That is a fair price for a correct list.

Watcher events arrive on a pool thread, while SourceList is bound to the grid and must be changed on the window's own thread. Each handler therefore goes through Dispatcher.BeginInvoke. I prefer that to a blocking Invoke because the watcher has a limited buffer and should return to reading quickly. The dictionary is then touched only on the UI thread, so it needs no lock.

CurrentItem probably holds the selected card through a binding. When the grid loses the row it may move the selection itself, in which case CurrentItem already points to another card and I leave it alone. If it still refers to the removed card afterwards, I set it to null so that a card no longer in the list cannot be opened. The comparison is by reference and comes after the removal, so a selection the grid has just made is not overwritten.

The window must still open when a folder cannot be followed. The FileSystemWatcher constructor rejects a missing directory, so I check Directory.Exists first and skip such a folder. Enabling events can still fail with an IOException if the folder vanishes or cannot be read, and I catch that; the cards for that folder then behave as they do today. I do not drop cards whose files are already missing on load, because that would change what a caller's elements produce at the start. A change between construction and load is likewise not picked up.

Lifetime needs care, since an enabled watcher keeps its handlers, and through them the window, alive. I start watching in the Loaded handler, not in the constructor, so a window that is created but never shown leaves nothing running. Loaded can be raised more than once in WPF, so starting first disposes any earlier watchers. The Closed handler disposes them before it sends MessageCloseWindow. The window manager creates the window from an id, the service and the model, and that constructor call is unaffected.

A test should use a temporary folder with two model files, show the window, and pump the dispatcher while files are deleted, created and renamed. It should pin down that a deletion removes exactly one card, that a file with another extension adds none, that a rename leaves the count unchanged, and that a second Loaded does not double the watching. It should also check that an element in a nonexistent folder still gets its card, and that changes made after closing leave SourceList alone. Whether the service that prepares the elements lists every file with the given extension still has to be checked; if it leaves some out on purpose, new files would need the same rule.

@@ -4,7 +4,9 @@
  * on load the grid is bound to that list and grouped by model type. Opening an item closes the
  * window, then sends a MessageReportModelSelected carrying the item together with the id, service
  * and data context received at construction. Every close, whether through a selection or the bar
- * button, broadcasts a MessageCloseWindow tagged with that id.
+ * button, broadcasts a MessageCloseWindow tagged with that id. From load to close the folders of
+ * the listed models are watched, and SourceList follows the model files that are added, renamed or
+ * deleted there.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
@@ -20,6 +22,7 @@
 using Zendeza.Services.Dto;
 using Zendeza.Services.Dto.Types;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -49,6 +52,12 @@
         private int ID;
         private ReportService reportInfoService;
         private WindowReportModel reportDataContext;
+        /// <summary>
+        /// Cards of SourceList that stand for model files, by full path. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, CardWinExplorerFileSource> modelCards =
+            new Dictionary<string, CardWinExplorerFileSource>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<FileSystemWatcher> folderWatchers = new List<FileSystemWatcher>();
         #endregion
 
         #region Constructors and Destructors
@@ -116,6 +125,10 @@
         {
             // With no report model elements the list stays empty, even for a SaveAs operation.
             sourceModels.Clear();
+            // Only the cards of this window's own list are tracked for file changes.
+            bool isOwnList = ReferenceEquals(sourceModels, SourceList);
+            if (isOwnList)
+                modelCards.Clear();
             if (vc.ReportModelElements.Count > 0)
             {
                 var firstFileName = vc.ReportModelElements[0].FilePath;
@@ -139,7 +152,12 @@
                 }
 
                 foreach (var elem in vc.ReportModelElements)
-                    sourceModels.Add(new CardWinExplorerFileSource(elem.FilePath, CardWinExplorerFileSource.TypeElement.File, elem.ModelType, Zendeza.Controls.Reporting.DataContext.CardWinExplorerIconManager.SizeIcon.Medium, 65));
+                {
+                    var card = CreateModelCard(elem.FilePath, elem.ModelType);
+                    sourceModels.Add(card);
+                    if (isOwnList)
+                        modelCards[Path.GetFullPath(elem.FilePath)] = card;
+                }
             }
         }
 
@@ -175,10 +193,89 @@
             // Clearing existing groups first leaves the type column as the grid's only grouping.
             GridModels.GroupCount = 0;
             GridModels.GroupBy(columnType, false);
+            StartWatchingFolders();
+        }
+
+        private static CardWinExplorerFileSource CreateModelCard(string path, ReportModelType modelType)
+        {
+            return new CardWinExplorerFileSource(path, CardWinExplorerFileSource.TypeElement.File, modelType,
+                Zendeza.Controls.Reporting.DataContext.CardWinExplorerIconManager.SizeIcon.Medium, 65);
+        }
+
+        private void StartWatchingFolders()
+        {
+            // Loaded can be raised more than once, so earlier watchers are dropped first.
+            StopWatchingFolders();
+            var watchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var elem in reportDataContext.ReportModelElements)
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(elem.FilePath));
+                if (!Directory.Exists(folder) || !watchedFolders.Add(folder))
+                    continue;
+
+                // The first model of a folder gives the type and extension of files added there.
+                var modelType = elem.ModelType;
+                var extension = Path.GetExtension(elem.FilePath);
+                var watcher = new FileSystemWatcher(folder) { NotifyFilter = NotifyFilters.FileName };
+                watcher.Created += (s, e) => RunOnUiThread(() => AddModel(e.FullPath, modelType, extension));
+                watcher.Deleted += (s, e) => RunOnUiThread(() => RemoveModel(e.FullPath));
+                watcher.Renamed += (s, e) => RunOnUiThread(() =>
+                {
+                    RemoveModel(e.OldFullPath);
+                    AddModel(e.FullPath, modelType, extension);
+                });
+                folderWatchers.Add(watcher);
+                try
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (IOException)
+                {
+                    // The folder cannot be followed; its cards simply stay as they were listed.
+                }
+            }
+        }
+
+        private void StopWatchingFolders()
+        {
+            foreach (var watcher in folderWatchers)
+                watcher.Dispose();
+            folderWatchers.Clear();
+        }
+
+        private void RunOnUiThread(Action update)
+        {
+            // Watcher events come from a pool thread, while SourceList is bound to the grid.
+            Dispatcher.BeginInvoke(update);
+        }
+
+        private void AddModel(string path, ReportModelType modelType, string extension)
+        {
+            if (modelCards.ContainsKey(path)
+                || !string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var card = CreateModelCard(path, modelType);
+            modelCards.Add(path, card);
+            SourceList.Add(card);
+        }
+
+        private void RemoveModel(string path)
+        {
+            CardWinExplorerFileSource card;
+            if (!modelCards.TryGetValue(path, out card))
+                return;
+
+            modelCards.Remove(path);
+            SourceList.Remove(card);
+            // The grid may already have moved the selection; only a stale one is cleared.
+            if (ReferenceEquals(CurrentItem, card))
+                CurrentItem = null;
         }
 
         private void DXRibbonWindow_Closed(object sender, EventArgs e)
         {
+            StopWatchingFolders();
             // The WindowReport type and the id let listeners tell which window closed.
             Messenger.Default.Send(new MessageCloseWindow() { MessageType = MessageCloseWindowType.WindowReport, WindowId = ID });
         }
